These start-up tests leave several behaviours of start, login, logout and crash restart unchecked.

- The login test does not check that the user-name message goes away once a user name is typed.
- The logout test does not check that the user is still logged in while the confirmation question is open.
- Only a login from yesterday is tested. Nothing checks that a login from earlier today survives the resume.
- The crash test covers one crash only. It never checks that a second crash in the same run also lands on the login.

Each of these could break without any current test noticing.

The file drives the app through the device the way a user would. Each test gets a reset device and a restarted web service from the constructor. The four tests cover start, the login field checks, logout with the "yesterday" auto-logoff, and a crash posted to the UI thread. Most of the assertions are one-sided. They check that the expected screen or message appears, but rarely that something goes away or stays put. I want to sharpen the existing cases and add the missing ones, using only commands already in use here: type, tap, menu, dialog positive, back and wait. I also only use `TestApp.LogIn(lastLoggedIn: ...)`, `TestApp.Launch()`, `UserService().GetActiveUser()` and `StandIn.Device.Running`.

First gap: login validation. The test comment says both fields are empty and only the user-name message shows, because the user name is checked first. After "type txtUsername jan" and a tap, the test asserts the password message is there. It never asserts the user-name message is gone. If the error label ever appended messages instead of replacing them, the screen would hold both, and the test would still pass. I add an `Assert.DoesNotContain` for "Vul de gebruikersnaam in." on that same screen. With the current lines, that screen shows `lblLoginError` holding "Vul het wachtwoord in.", so the new check should hold.

Second gap: logout. After "menu home" and "menu nav_logout" the test only checks that "Uitloggen" appears, then confirms with "dialog positive". The point of a confirmation is that nothing happens until it is answered. A logout that cleared the user before asking would slip through. So, between showing the question and confirming it, I assert that `new UserService().GetActiveUser()` is still not null. The existing null check after confirming then shows the transition from one state to the other.

Third gap: the auto-logoff boundary. The test logs in with `DateTime.Now.AddDays(-1)` and expects the launch to end on `LoginActivity`. Its name speaks of "yesterday's login", so the rule is probably by calendar day rather than a rolling window; that still has to be checked against the service. The opposite edge is untested: a login from earlier today must not be logged off. I add a separate fact that logs in with `DateTime.Today`, which is midnight of the current day, the earliest moment that still counts as today. It expects `TestApp.Launch()` to contain `== WorkOrdersActivity` and the active user to be non-null.

Midnight matters as the value because it gives the largest gap from now that is still "today". It would catch an off-by-one such as comparing against `DateTime.Now.AddDays(-1)` with a wrong inequality. `DateTime.Now.AddHours(-1)` would be worse, since just after midnight it would land on yesterday and the test would fail for the wrong reason. As an example, run at 14:00: the old test's login at yesterday 14:00 ends on the login screen; the new test's login at today 00:00 ends on the work orders. If the rule turns out to be a short rolling window instead, this test will tell us, which is useful in itself.

I considered adding "back" to that new test, mirroring the "(no activity)" check after the login. I leave it out. The work-orders screen may well handle Back differently, for instance with an exit question, and I don't want to assert behaviour I can't ground.

Fourth gap: crash recovery. The current test posts one exception to the main looper, waits, and checks for the login, a toast and a running device. The device is reused across the run, as the comment says. So the real risk is a restart handler that works once and not again, for example one that unhooks itself or sets a "crashed" flag that blocks later restarts. I extend the test to log in again, launch, crash a second time with a different message, wait, and repeat the three checks. The first crash gives `LoginActivity`, a toast and `Running == true`, and the second must give the same.

Since the crash is now posted twice, I move the posting into a small private static helper. It takes the exception message and posts `() => { throw new InvalidOperationException(message); }` to `new Handler(Looper.MainLooper)`. The comment that explained the posting moves into the helper's summary, so it stays true: the exception is thrown on the UI thread, outside the test's call stack, and a following "wait" lets it run. The helper adds no new imports, since `Android.OS` and `System` are already used.

I also update the class summary so it mentions that the crash restart is checked for repeated crashes and that the same-day login is covered. I leave test names and all existing assertions untouched. No check is dropped or loosened, and the licence part of the login test stays exactly as it is.

@@ -5,7 +5,10 @@
 
 namespace EvteLix.Tests
 {
-    /// <summary>J1 start, J2 log in, J3 log out, J37 crash restart: through the device, as a user runs them.</summary>
+    /// <summary>
+    /// J1 start, J2 log in, J3 log out (including the same-day edge of the automatic logoff), J37 crash
+    /// restart (also on a repeated crash): through the device, as a user runs them.
+    /// </summary>
     public class StartTests
     {
         /// <summary>
@@ -39,6 +42,8 @@
 
             screen = TestApp.Run("type txtUsername jan", "tap loginButton");
             Assert.Contains("\"Vul het wachtwoord in.\"", screen);
+            // With the user name filled in, its message makes way for the password message.
+            Assert.DoesNotContain("\"Vul de gebruikersnaam in.\"", screen);
 
             // This menu item brings up the licence field that the next login attempt then checks.
             screen = TestApp.Run("menu navigation_licentieCode_wijzigen");
@@ -61,6 +66,8 @@
             TestApp.Launch();
             var screen = TestApp.Run("menu home", "menu nav_logout");
             Assert.Contains("Uitloggen", screen);
+            // Until the question is answered, the user is still logged in.
+            Assert.NotNull(new UserService().GetActiveUser());
             screen = TestApp.Run("dialog positive");
             Assert.Contains("== LoginActivity", screen);
             Assert.Null(new UserService().GetActiveUser());
@@ -75,19 +82,47 @@
         }
 
         [Fact]
+        public void ALoginFromEarlierTodaySurvivesTheResume()
+        {
+            // Midnight is the earliest moment that still counts as today: the edge opposite the
+            // yesterday's login above, which must not be logged off.
+            TestApp.LogIn(lastLoggedIn: DateTime.Today);
+            Assert.Contains("== WorkOrdersActivity", TestApp.Launch());
+            Assert.NotNull(new UserService().GetActiveUser());
+        }
+
+        [Fact]
         public void CrashOnTheUiThreadRestartsAtTheLoginWithAToast()
         {
             TestApp.LogIn();
             TestApp.Launch();
-            // Posted to the main looper so the exception is thrown on the UI thread, outside this
-            // test's call stack. The "wait" below lets it run.
-            new Handler(Looper.MainLooper).Post(() => { throw new InvalidOperationException("kapot"); });
+            CrashOnTheUiThread("kapot");
 
             var screen = TestApp.Run("wait");
             Assert.Contains("== LoginActivity", screen);
             Assert.Contains("[toast", screen);
             // The device survives the crash; later tests in the run reuse it.
             Assert.True(StandIn.Device.Running);
+
+            // A second crash in the same run must restart at the login just the same; a restart
+            // that only works once would leave the app dead here.
+            TestApp.LogIn();
+            TestApp.Launch();
+            CrashOnTheUiThread("weer kapot");
+
+            screen = TestApp.Run("wait");
+            Assert.Contains("== LoginActivity", screen);
+            Assert.Contains("[toast", screen);
+            Assert.True(StandIn.Device.Running);
+        }
+
+        /// <summary>
+        /// Posts an exception to the main looper so it is thrown on the UI thread, outside the
+        /// calling test's call stack. A following "wait" lets it run.
+        /// </summary>
+        private static void CrashOnTheUiThread(string message)
+        {
+            new Handler(Looper.MainLooper).Post(() => { throw new InvalidOperationException(message); });
         }
     }
 }
